Chaos mods can only be laid on a call or wiped all at once when the call ends. There is no way to take a single mod back off while the call is still running. For example, the supervisor cannot leave while the rain keeps falling, and the tiny decoys cannot go away while the curse stays.

The server should be able to drop chosen mods mid-call. Their lasting effects should be undone where that makes sense: decoys vanish and the curse lifts. Everything else should keep running, so scripted events and the HUD can follow a call whose chaos eases off.

Today the server has two entry points for mods. ServerApply ORs the given flags into the synced `mods` variable and starts each new mod's effect. TinyZone spawns decoys, MissingTool carts the needed tool to the yard, Supervisor bumps a stat and Cursed curses a tool. ServerClear is the other entry point. It sets `mods` to None, forgets the job, despawns every decoy in `tiny`, clears the set and lifts the curse. The comment in ServerApply states the design outright: mods pile up until ServerClear. There is nothing in between, so a mod that should end before the call does has no exit short of wiping the whole call's chaos.

That is a real gap, and ShiftManager shows why. It adds Supervisor to the active call when the supervisor walks in, but nothing can say the supervisor has gone. Calling ServerClear for that would also stop the rain and the wind, despawn decoys and lift a curse that has nothing to do with the supervisor. The HUD builds its banner from Labels over the synced flags, so it would show the wrong picture either way.

I want a server method that takes a set of flags and removes only those that are actually on. First it computes `off = mods.Value & remove`. If that is None it returns without touching anything. Otherwise it writes `mods.Value &= ~off` and undoes the effects of what came off. The early return matters for two reasons. Removing a mod twice, or removing one that was never laid, becomes harmless. It also avoids writing the NetworkVariable for no reason, since every write is replicated to clients.

Not every mod has something to undo, and I want to be careful about which ones do. Rain and Wind are pure flags. Raining reads the flag on every client, and ServerTick checks the Wind flag before every gust, so clearing the bit is already the whole undo. Supervisor bumped a shift stat, and that visit did happen, so the stat stays. MissingTool moved a tool to the yard with ServerRespawn. Teleporting it back would be odd and could yank it out of someone's hands, so the tool stays where it is. TinyZone, on the other hand, left networked objects in the world, and those should go. Cursed left `cursed` and `curse` set, and ServerTick keeps acting on them as long as `cursed` is alive, so the curse has to be lifted.

The decoy teardown already lives inside ServerClear as a despawn loop followed by `tiny.Clear()`. I pull that into a small private helper and call it from both places, so the two paths cannot drift apart. ServerClear keeps its order: flags to None, job nulled, decoys gone, curse lifted. The helper despawns with `Despawn(true)` exactly as before, so the decoy objects are destroyed on the server and vanish for every client just as they do at the end of a call today.

For Cursed I simply call ServerLiftCurse, which nulls `cursed` and sets `curse` to None. ServerTick then stops at its `!cursed` check, so a Haunted tool stops hopping and a Party tool stops throwing confetti from the next frame on. One subtlety is a curse laid directly through ServerCurse, which the autopilot does without the Cursed flag. Removing Cursed in that case finds the flag off, `off` is None, and nothing happens. I think that is right: the flag tracks the mod, and direct curses already have ServerLiftCurse as their own exit. I describe this in the method's doc comment so nobody expects otherwise.

I leave `job` alone in the new method. Even if every flag comes off, the call is still running. Wind and TinyZone both need `job` if they are laid again later in the same call, and ServerApply overwrites `job` anyway. Re-adding works cleanly afterwards. After TinyZone is removed, `tiny` is empty, so a fresh TinyZone spawns up to three new decoys through ServerTinyDecoys, and the originals are not skipped. After Wind is removed and re-added, `nextGust` is probably already in the past, so the first gust comes at once, the same as when wind is first laid.

Here is a worked example. The call carries Rain and Supervisor, so Labels gives "RAIN + SUPERVISOR". Today the only way to drop the supervisor is ServerClear, which leaves None and an empty banner, and the rain stops as well. With the new method, removing Supervisor leaves `mods` at Rain, Labels gives "RAIN", and Raining stays true on every client, so players keep slipping in PlayerMotor. The SupervisorVisits stat keeps the one visit that was counted.

A second example: the call carries TinyZone and Cursed, with three decoys in `tiny` and a Slippery saw. Removing TinyZone despawns the three decoys and empties the set, and mods becomes Cursed. The saw still flies out of hands every 1.5 to 3 seconds. IsTiny now returns false for the despawned references, but since those objects are gone, JobIncident and PlacementSlot will never see them. A further call that removes Wind, which is not on, finds `off` None and returns without a network write.

I also considered letting ServerApply take a signed or "negative" set of mods, or adding a bool to ServerClear for partial clearing. Both would change signatures that ShiftManager already calls, and both would blur two clear verbs into one. A separate method keeps existing callers compiling and behaving exactly as now, and it reads well at the call site.

Two comments become false and need mending. The class summary says the server clears mods when the call ends, and should now mention that single mods can come off mid-call. The comment in ServerApply says mods pile up until ServerClear, and should name the new way out too. The new method checks IsServer like its siblings, because only the server may write `mods` and spawn or despawn objects.

A test should pin down several things. Removing one flag leaves the others set, and Labels reflects only the survivors. Removing TinyZone despawns every decoy and leaves `tiny` empty, while a later TinyZone makes new ones. Removing Cursed stops the curse effects, so for a Party curse CurseFxCount stops growing while the tool is in use. Removing a flag that is not on changes nothing, and a directly laid curse survives a Cursed removal when the flag was never set. Finally, ServerClear still despawns decoys and lifts the curse exactly as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The weather and the gremlins. The server lays each call's chaos mods on it (rain, wind,
-    /// tiny decoys of the job's pieces, a tool left in the yard, the supervisor, a cursed tool)
-    /// and clears them when the call ends; a curse can also be laid on a tool directly. On
+    /// tiny decoys of the job's pieces, a tool left in the yard, the supervisor, a cursed tool),
+    /// can take single ones back off while the call runs, and clears them all when the call
+    /// ends; a curse can also be laid on a tool directly. On
     /// every client it also drives the day: DayCycle's light on the sun.
     /// </summary>
     public class Chaos : NetworkBehaviour
@@ -74,8 +75,8 @@
         {
             if (!IsServer || !on) return;
             job = on;
-            // Mods pile up across calls until ServerClear, so a supervisor added later keeps the
-            // rain.
+            // Mods pile up across calls until ServerClear (or ServerRemove takes some back off),
+            // so a supervisor added later keeps the rain.
             mods.Value |= add;
             if ((add & ChaosMod.TinyZone) != 0) ServerTinyDecoys();
             if ((add & ChaosMod.MissingTool) != 0) ServerLeaveToolInYard();
@@ -88,15 +89,38 @@
             }
         }
 
+        /// Server: takes mods back off the running call without ending it (the supervisor
+        /// leaves, the rain stops). What can be undone is: the tiny decoys vanish and the curse
+        /// lifts. A tool already carted to the yard stays there, and a supervisor visit already
+        /// counted stays counted. Only mods that are on are touched, so removing one twice, or
+        /// one never laid, does nothing; a curse laid directly with ServerCurse (no Cursed mod)
+        /// is left for ServerLiftCurse.
+        public void ServerRemove(ChaosMod remove)
+        {
+            if (!IsServer) return;
+            ChaosMod off = mods.Value & remove;
+            if (off == ChaosMod.None) return;
+            // The job stays: the call is still running and a mod may be laid on it again.
+            mods.Value &= ~off;
+            if ((off & ChaosMod.TinyZone) != 0) ServerDespawnDecoys();
+            if ((off & ChaosMod.Cursed) != 0) ServerLiftCurse();
+        }
+
         /// Server: the call is over; so is its chaos.
         public void ServerClear()
         {
             if (!IsServer) return;
             mods.Value = ChaosMod.None;
             job = null;
+            ServerDespawnDecoys();
+            ServerLiftCurse();
+        }
+
+        // The decoys are despawned over the network, so they vanish on every client too.
+        void ServerDespawnDecoys()
+        {
             foreach (var g in tiny) if (g && g.IsSpawned) g.NetworkObject.Despawn(true);
             tiny.Clear();
-            ServerLiftCurse();
         }
 
         /// Server: Haunted wanders off when nobody holds it, Slippery flies out of the hands,
